The computer-run companies stall and steer badly around target changes. Whenever a target has to be picked, that frame produces no steering at all. The random pick can miss poorer companies that do exist, so the company idles for another frame. When no poorer company is left, the stale richer target is kept, and the company stops steering altogether. It no longer even moves away from richer neighbours, which is exactly when that matters most. The AI should steer every frame. It should reliably find a poorer target whenever one exists and drop the target when none does.

Today `Update` does one of two things each frame. It either calls `SelectTarget` or it calls `CalculateAcceleration`, never both. So any frame where the target is null, destroyed, or has caught up in worth sends nothing to `Company.Accelerate`. One lost frame after a good pick would be a small hitch. The larger issues lie in how `SelectTarget` chooses.

`SelectTarget` makes `companies.Length` random draws with replacement and takes the first draw that is another, poorer company. Take four companies where exactly one other company is poorer. Each draw hits it with probability 1/4, so all four draws miss with probability (3/4)^4, about 0.32. In roughly a third of those frames the AI gets no target and no acceleration, and the next frame tries again. The longer the odds, the longer the company just drifts.

The worse case is when no poorer company exists at all, for example when this company is currently the poorest. Then no draw can succeed, and the comment already admits that "the old target stays". That old target is either null or at least as rich as us, so the `Update` condition stays true forever. The AI then calls `SelectTarget` every frame and never reaches `CalculateAcceleration`. The repulsion from richer neighbours lives only in that method, so a company that most needs to run from richer rivals gets no push away from them at all.

I want three things. The pick should be uniform over every poorer company, and it should succeed whenever one exists. When none exists, the target should be cleared. Steering should happen every frame.

For the pick I count the candidates in one pass, draw an index in `[0, count)`, and walk a second time to the candidate with that index. That keeps the randomness and stays uniform. It needs no collection type and no new import, and it cannot miss. One option the code invites is simply raising the number of random tries. That only lowers the miss rate and still cannot tell "none exist" apart from "unlucky". The candidate test (not our own game object, worth below the threshold) is shared by both passes, so I pull it into a small private helper, so the two passes can never disagree. Worth does not change between the two passes within one call, so the chosen index always resolves. When the count is zero, `target` is set to null instead of keeping the stale object.

In `Update` I read this company's worth once. The reselect condition stays as it is. `CalculateAcceleration` then runs unconditionally after any reselection. For that to be safe, `CalculateAcceleration` must cope with a null target. It starts from `Vector3.zero` and adds the normalized heading only when `target != null`. Unity's overloaded equality also treats a destroyed target as null here. The repulsion loop is untouched, so with no target the company is steered purely away from richer neighbours within three collider radii. With a target, the result is identical to today's for the same target. The header comment says `Update` computes steering "otherwise", and that becomes false, so I reword it to describe steering every frame and clearing the target.

Worked examples follow. First, suppose this company is the poorest and a richer rival sits straight up at (0,1) within range. Today no target is found, `CalculateAcceleration` is never reached, and nothing is sent. With the change the direction is (0,0) minus (0,1), giving (0,-1). With `Acceleration` at 0.2, `Company.Accelerate` receives (0,-0.2). Second, on the frame a fresh target at (1,0) is picked with no richer neighbours near, today nothing is sent. Afterwards (0.2,0) is sent on that same frame. `Company.Accelerate` still ignores input while no round is running, so the pre-round behaviour probably does not change. Callers that only add the component or check for it are unaffected, since `Acceleration` and the public surface stay the same.

A test should place a company with no poorer rivals next to a richer one during a running round. It should check that the company moves away from the richer rival. A second test should give a company exactly one poorer rival among several. It should check that the company moves toward that rival from the first frame onward rather than only some of the time.

@@ -1,8 +1,9 @@
 /*
  * Steers a computer-run company each frame by picking a random poorer company as its target and
  * heading toward it while being pushed away from nearby companies at least as rich as itself.
- * Update re-picks a target whenever there is none or the current one has caught up in worth;
- * otherwise it computes a steering direction. The direction is scaled by this component's
+ * Update re-picks a target whenever there is none or the current one has caught up in worth,
+ * then computes a steering direction every frame. When no poorer company exists the target is
+ * cleared and only the push away from richer neighbours remains. The direction is scaled by this component's
  * Acceleration and handed to Company.Accelerate, which scales it again and ignores it while no
  * round is running.
  */
@@ -24,35 +25,55 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				float worth = GetComponent<Company> ().Worth;
 				// A destroyed target compares equal to null under Unity's object equality, so an
 				// acquired target also triggers a new pick.
-				if (target == null || target.GetComponent<Company> ().Worth >= this.GetComponent<Company> ().Worth) {
-						SelectTarget (GetComponent<Company> ().Worth);
-				} else {
-						CalculateAcceleration (GetComponent<Company> ().Worth);
+				if (target == null || target.GetComponent<Company> ().Worth >= worth) {
+						SelectTarget (worth);
 				}
+				// Steer every frame, including right after a new pick and when no poorer company is left.
+				CalculateAcceleration (worth);
 		}
 
 		private void SelectTarget (float worthThreshold)
 		{
 				Company[] companies = FindObjectsOfType<Company> ();
 
-				// Up to one random draw per company, with repeats possible; if no draw hits a
-				// poorer company the old target stays and the next frame tries again.
-				int tries = companies.Length;
-				while (tries-- > 0) {
-						int randomIdx = UnityEngine.Random.Range (0, companies.Length);
-						Company company = companies [randomIdx];
-						if (company.gameObject != gameObject && company.Worth < worthThreshold) {
+				// Count every poorer company first so the pick is uniform over all of them and never
+				// misses one that exists; with none left the stale target is dropped.
+				int candidates = 0;
+				foreach (var company in companies) {
+						if (IsCandidate (company, worthThreshold)) {
+								candidates++;
+						}
+				}
+
+				target = null;
+				if (candidates == 0) {
+						return;
+				}
+
+				int pick = UnityEngine.Random.Range (0, candidates);
+				foreach (var company in companies) {
+						if (IsCandidate (company, worthThreshold) && pick-- == 0) {
 								target = company.gameObject;
 								break;
 						}
 				}
 		}
+
+		private bool IsCandidate (Company company, float worthThreshold)
+		{
+				return company.gameObject != gameObject && company.Worth < worthThreshold;
+		}
 	
 		private void CalculateAcceleration (float worthThreshold)
 		{
-				Vector3 direction = (target.transform.position - this.transform.position).normalized;
+				// With no poorer company to chase, only the push away from richer neighbours remains.
+				Vector3 direction = Vector3.zero;
+				if (target != null) {
+						direction = (target.transform.position - this.transform.position).normalized;
+				}
 
 				// Find companies around
 				Company[] companies = FindObjectsOfType<Company> ();
